The Copilot can read a data source and it can patch one, but nothing lies between the two. The only way to learn what a set of patch operations produces is to apply them to the open data source, which marks it unsaved and announces the change to the session. The assistant should be able to ask for the data source details as they would look after a given patch, with the resource left untouched. This should be available where patching is and accept the same input. Existing tools must behave as they do now.

Today the class offers two tools, one that returns a summary of a data source and one that changes it. The changing one turns the resource into a summary with ToCopilotDataSource, runs the operations over it with ApplyPatch, and writes the result back with ApplyCopilotDataSource. It then calls MarkAsUnsaved, sends a ResourceChangedByAIEvent and returns the string "OK". The patched summary, the one object that shows what the operations really did, is used for the write-back and then dropped.

That leaves the assistant guessing. It can read the present state and it can commit to a change, but the intermediate state already exists in the code and is never offered. With several operations at once, or with new objects where some properties are left out, the outcome is not obvious from the operations alone. A wrong guess is discovered only after the user's open data source has been altered and flagged as unsaved.

The two halves of the patch method already separate cleanly. Everything up to ApplyPatch works on a serialized copy, and the existing comment says that a failure there leaves the resource unwritten. Everything from ApplyCopilotDataSource onward has effects. So a preview is simply the first half with its result returned, and I do not need a new dependency or any undo logic to get it.

I considered a flag on the patch tool that skips the write-back. That tool is in the Change category and carries an approval request, so the user would probably be asked to approve something that changes nothing. It also returns a string, while a preview should return a summary. An optional patch argument on the details tool is the other candidate, but that tool can also look up by resource ID, which patching cannot, so it could preview a change that could never be applied through the same identifier. A separate read-only tool avoids both mismatches.

The new tool is PreviewDataSourcePatch. It takes a view state key and an array of JsonPatchOperation, just as PatchDataSource does, and returns PipelineSummary.CDataSource. It uses the CanDesignOpenModel filter, so it is offered only when a model is open and the user has design access. Previewing a change for somebody who cannot make it would only lead the conversation to a dead end.

To keep the preview honest, both tools have to go through the same code. I put the design check, the view state lookup and the patching into CreatePatchedSummary, which returns the resource together with the patched summary. PatchDataSource takes both and carries on with the write-back, while the preview takes only the summary. If I copied the steps instead, a later adjustment to one path could quietly make the preview describe something the patch no longer does.

Take a view state key for an open data source, a user with design access, and a single replace operation that turns one property from A into B. Under the present lines the only available call writes B into the resource, marks it unsaved, sends the event and returns "OK". Under the new lines that call does the same in the same order. The preview call with the same arguments returns a summary in which the property reads B, while the resource still holds A, MarkAsUnsaved is not called and no event is sent.

Now take a key whose view state holds some other kind of resource. Patching currently fails with "Specified view state does not belong to a data source." before anything is serialized. It still does, and the preview fails with the same text because it runs the same check. The design access check is likewise shared, so it is evaluated when either tool runs and not merely when the tools are offered. An operation that ApplyPatch refuses surfaces the same exception from both, which makes the preview useful for finding out whether a patch is acceptable at all.

There is one limit to be clear about. The preview returns the summary as it stands before the write-back, and the serializer may probably normalise some values when it applies them to the resource. Reading the details after a real patch could therefore differ slightly from the preview. Running the write-back on a throwaway resource would close that gap, but it would need a way to clone a resource, which I do not want to assume. The method's comment states the limit.

The caption needs a small decision. Captions come from ModellerCopilotToolsText, and a dedicated entry would have to be added outside this class. I reuse the GetDataSourceDetails caption, because the tool does return details, and the patch caption would suggest that a change is under way. The new tool sets no Category and no ApprovalRequestMessage, since it has nothing to approve. A caption of its own can follow later without touching the behaviour.

Several comments stop being true and have to move along. The opening comment speaks of two tools and says only patching needs a view state key, and the summary on CanDesignOpenModel mentions only the patch tool. The remark about the write-back coming afterwards also needs rewording, because that step now belongs to the caller. The tests construct DataSourceCopilotTools inside a CopilotToolProvider with a mocked ISecureResourceService, and that keeps compiling because the preview needs no further service. If some test counts the offered tools, it would have to expect one more; that still has to be checked.

A test should pin down the absence of effects first: after a preview the resource is unchanged and no event goes through ISessionMessageSender. Next, the preview's result should match the summary that PatchDataSource passes to the serializer for identical operations. Then the refusals: no design access, and a view state that is not a data source, each failing alike in both tools. Finally, PatchDataSource itself should still return "OK" and send exactly one event.

@@ -1,10 +1,11 @@
 /*
- * Two Copilot tools work on data sources: one returns a serialized summary of a data source, the
- * other changes it with JSON Patch operations. Reading can find the data source by resource ID or
- * by view state key, but patching takes only a view state key. A patch passes through the
- * serializer: the resource is turned into a summary, patched, written back, marked unsaved, and
- * then a change event goes to the session. The patch tool is offered only when a model is open and
- * the user has design access.
+ * Three Copilot tools work on data sources: one returns a serialized summary of a data source, one
+ * shows what that summary would be after JSON Patch operations, and one changes the data source
+ * with such operations. Reading can find the data source by resource ID or by view state key, but
+ * previewing and patching take only a view state key. A patch passes through the serializer: the
+ * resource is turned into a summary, patched, written back, marked unsaved, and then a change event
+ * goes to the session. A preview stops before the write-back. The preview and patch tools are
+ * offered only when a model is open and the user has design access.
  */
 using Autofac.AttributeExtensions;
 using System.ComponentModel;
@@ -43,10 +44,11 @@
         /// </summary>
         public CopilotTool[] Tools => [
             GetDataSourceDetailsTool,
+            PreviewDataSourcePatchTool,
             PatchDataSourceTool ];
 
         /// <summary>
-        /// Used as the patch tool's ShouldInclude filter, so the tool is offered only when both
+        /// Used as the ShouldInclude filter of the preview and patch tools, so they are offered only when both
         /// conditions hold.
         /// </summary>
         private bool CanDesignOpenModel(CopilotContext context) => ModellerCopilotResourceHelper.HasOpenModel(context) && copilotAccess.CanDesign;
@@ -60,6 +62,20 @@
             Caption = (_, _) => ModellerCopilotToolsText.GetDataSourceDetails,
             ShouldInclude = ModellerCopilotResourceHelper.HasOpenModel,
             Description = "Gets the full details of a data source, including connection settings, parameters, and status.",
+        };
+
+        /// <summary>
+        /// Returns the same kind of result as the details tool and changes nothing, so it shares that
+        /// tool's caption and, unlike the patch tool, has no approval request message.
+        /// </summary>
+        private CopilotTool PreviewDataSourcePatchTool => new CopilotTool(PreviewDataSourcePatch)
+        {
+            Caption = (_, _) => ModellerCopilotToolsText.GetDataSourceDetails,
+            ShouldInclude = CanDesignOpenModel,
+            Description = """
+                Gets the details a data source would have after the given JSON Patch operations, without changing the data source.
+                Use it to check the effect of a patch before applying it with the PatchDataSource tool.
+                """,
         };
 
         /// <summary>
@@ -100,6 +116,27 @@
             )][SchemaReference(typeof(PipelineSummary.CDataSource))]
             JsonPatchOperation[] patch)
         {
+            var (resource, patchedSummary) = CreatePatchedSummary(context, viewStateKey, patch);
+            dataSourceSerializer.ApplyCopilotDataSource(resource, patchedSummary);
+            // Changes are only marked as unsaved here; nothing in this method persists them.
+            resource.MarkAsUnsaved();
+
+            // The event carries the resource Id so the session can tell that this resource was
+            // changed by the AI.
+            sessionMessageSender.SendEvent(new ResourceChangedByAIEvent(resource.Id));
+
+            return "OK";
+        }
+
+        /// <summary>
+        /// Shared by the preview and patch tools, so that both accept and reject the same input and
+        /// a preview shows exactly the summary that a patch would write back.
+        /// </summary>
+        private (DataSourceResource Resource, PipelineSummary.CDataSource PatchedSummary) CreatePatchedSummary(
+            CopilotContext context,
+            string viewStateKey,
+            JsonPatchOperation[] patch)
+        {
             // Design access is checked again when the tool runs, whether or not the ShouldInclude
             // filter was applied.
             if (!copilotAccess.CanDesign)
@@ -118,18 +155,24 @@
             }
 
             // The patch is applied to a serialized copy. If ApplyPatch throws, nothing has been
-            // written to the resource yet, because the write-back comes afterwards.
+            // written to the resource yet, because the write-back is left to the caller.
             var currentSummary = dataSourceSerializer.ToCopilotDataSource(resource);
             var patchedSummary = copilotModelPatcher.ApplyPatch(currentSummary, patch);
-            dataSourceSerializer.ApplyCopilotDataSource(resource, patchedSummary);
-            // Changes are only marked as unsaved here; nothing in this method persists them.
-            resource.MarkAsUnsaved();
-
-            // The event carries the resource Id so the session can tell that this resource was
-            // changed by the AI.
-            sessionMessageSender.SendEvent(new ResourceChangedByAIEvent(resource.Id));
-
-            return "OK";
+            return (resource, patchedSummary);
+        }
+
+        /// <summary>
+        /// The result is the summary before the write-back, so any adjustment the serializer makes
+        /// while writing to the resource does not show in it.
+        /// </summary>
+        private PipelineSummary.CDataSource PreviewDataSourcePatch(
+            CopilotContext context,
+            string viewStateKey,
+            [Description("RFC 6902 JSON Patch operations to try out, in the same form as for the PatchDataSource tool.")]
+            [SchemaReference(typeof(PipelineSummary.CDataSource))]
+            JsonPatchOperation[] patch)
+        {
+            return CreatePatchedSummary(context, viewStateKey, patch).PatchedSummary;
         }
 
         private DataSourceResource ResolveDataSourceResource(CopilotContext context, DataSourceIdentifier? identifier)
